The component's `toTime` field is exposed in the inspector but nothing reads it. Once an object reaches the `from` station it always jumps to `to` in a single frame, so designers cannot make the second leg a visible trip. Other scripts also have no way to learn when the object has come to rest.

When `toTime` is positive, the object should travel from `from` to `to` over that many seconds. Physics on its hierarchy must not fight the trip, and anything that was switched off before the trip must stay off afterwards. Zero or less keeps today's instant snap. Arrival should be announced through an event that can be hooked up in the inspector.

Today the component has one moving phase. While `isMovingFrom` is true, `Update` measures the vector to `from`, translates by it clamped to `fromSpeed * dTime`, and calls `switchStation` once the measured distance is at most 0.01. `switchStation` clears the flag and writes `to.transform.position` straight into `transform.position`. After that `Update` does nothing. `toTime` is declared next to `fromSpeed` and is clearly meant to control the second leg, but no line uses it. `enableSimulation` is public and written for exactly this kind of job, yet nothing in the component calls it. `UnityEngine.Events` and `System.Linq` are imported without being used. All of this suggests a timed second leg was planned and never finished.

The missing behaviour is easy to state. When `toTime` is positive, the object should interpolate from where it stands at the switch to the `to` station and arrive exactly when `toTime` seconds have passed. When `toTime` is zero or negative, the current snap has to remain. That matters because a component added from code has `toTime` at its default of zero. The test creates the container with a bare `AddComponent<TeleportContainer>()`, so it must keep getting the instant jump. Gating on `toTime <= 0f` inside `switchStation` achieves that with no extra setting.

I drive the trip by elapsed time, not by speed. `toTime` is a duration, so a fixed fraction per second is the honest reading. I keep the starting position in a field when the switch happens, add `dTime` to an elapsed counter each frame, and set the position to `Vector3.Lerp(toStart, to.transform.position, t)` with `t = Mathf.Clamp01(toElapsed / toTime)`. Reading `to.transform.position` every frame means a station that moves during the trip is still met exactly. The clamp means a long final frame cannot overshoot. I considered `MoveTowards` with a speed derived from the distance at the switch, but that lags behind a moving target and drifts from the promised duration.

Here is an example. Take `from` at (0,0), `to` at (10,0), `toTime` of 2, and frames of 0.5 seconds. Under the present lines the object is at (10,0) on the frame after it reaches `from`. Under the new lines the switch frame only records the start point. On the following frames `t` becomes 0.25, 0.5, 0.75 and 1, so the object stands at x = 2.5, 5, 7.5 and then 10, where it arrives. With `toTime` of 0 the new `switchStation` goes straight to the arrival routine, which writes `to.transform.position` exactly as before.

I also guard the division. If `toTime` is changed to a negative value in the inspector mid-trip, then `toElapsed / toTime` is negative. `Mathf.Clamp01` turns that into 0, so the `t >= 1f` test would never succeed and the object would stay at the start point for good. Computing `t` as 1 whenever `toTime` is not positive ends the trip cleanly on the next frame.

Physics is the second half of the problem. If the object or its children carry `Rigidbody2D`s, gravity and contacts would push against a transform that is being set every frame. Colliders would also shove whatever lies along the path. The obvious tool is `enableSimulation(transform, false)` at the start of the trip and `enableSimulation(transform, true)` at the end. But that helper turns every collider, body and joint on, including ones a designer had deliberately switched off or set to non-simulated. After the trip the prefab would come back in a different state from the one it left in.

So I record what was actually on before pausing. I keep three arrays: colliders that are `enabled`, bodies that are `simulated`, and joints that are `enabled`. I collect them with `GetComponentsInChildren(true)` and `Where`, which also puts the existing `System.Linq` import to work. Then I call `enableSimulation(transform, false)` to switch everything off. On arrival only the recorded components are turned back on, and the arrays are cleared. `enableSimulation` itself stays untouched because it is public and other code may probably rely on its all-or-nothing meaning.

Components can be destroyed while the trip is running, for example when a child is removed. Unity's overloaded equality makes a destroyed component compare equal to null, so the resume loop checks each entry before writing to it.

A related case is the container itself being destroyed or its object removed mid-trip. Then the hierarchy would stay frozen with simulation off for good. An `OnDestroy` that resumes simulation while `isMovingTo` is set covers that. Containers removed by the `Awake` deduplication have never started a trip, so the flag keeps them out of this path. When the whole GameObject is going away, the per-entry null checks absorb components that are already gone.

For notification I add a public `UnityEvent` named `onArrived`, initialised in its field declaration. It is the one new name users must know, because it is what they hook up in the inspector or subscribe to from code. It fires exactly once, from a single arrival routine that both the snap path and the timed path go through. That routine also writes `to.transform.position` one final time, so the object rests on the station exactly even if the lerp was computed against a station that moved afterwards. The null check before `Invoke` covers a field that serialisation left empty.

`Update` gains an `else if (isMovingTo)` branch that advances the trip. Because `switchStation` runs inside the `isMovingFrom` branch, the first step of the trip happens on the frame after the switch. That matches the existing one-frame delay in the first leg and means the switch frame never moves the object twice.

The header comment currently says the object "jumps to `to` and stops moving". That becomes false for a positive `toTime`, so I rewrite it to describe both cases, the pausing of simulation and the arrival event. The comment inside `Update` about the switch happening on the frame after arrival is still accurate and stays. So does the doc on `enableSimulation`.

Callers notice three things. With a positive `toTime`, objects now take that many seconds to reach `to` instead of appearing there at once. During that time their colliders, bodies and joints are off. The new event fires on arrival. With `toTime` at zero or below, which is the default, behaviour is unchanged apart from the event firing.

A test should pin down the zero-`toTime` snap on the switch frame. It should check that a positive `toTime` yields the half-way point at half the time and the exact station at the full time. It should check that a collider disabled before the trip is still disabled after it while an enabled one comes back. It should check that `onArrived` fires exactly once. Finally it should check that destroying the container mid-trip leaves bodies simulated again.

@@ -1,8 +1,10 @@
 /*
- * Moves an object to a `from` station, then snaps it to a `to` station. Awake leaves a single
+ * Moves an object to a `from` station, then on to a `to` station. Awake leaves a single
  * TeleportContainer on the object, and Start removes the joints that tie the hierarchy to bodies
  * outside it. Update then slides toward `from` at fromSpeed units per second, and once within 0.01
- * units it jumps to `to` and stops moving.
+ * units it heads for `to`. With toTime at zero or less it jumps to `to` at once; otherwise it glides
+ * there over toTime seconds with the hierarchy's physics paused, restoring only what was on before.
+ * onArrived fires once the object rests at `to`, after which it stops moving.
  */
 using Firebase.Analytics;
 using System.Linq;
@@ -15,8 +17,18 @@
     public TeleStation to;
     
     public float fromSpeed;
+    // Seconds the trip from `from` to `to` takes; zero or less snaps straight to `to`.
     public float toTime;
+    // Invoked once when the object comes to rest at `to`.
+    public UnityEvent onArrived = new UnityEvent();
     bool isMovingFrom = true;
+    bool isMovingTo = false;
+    float toElapsed;
+    Vector3 toStart;
+    // Components that were on when the trip began, so only they are switched back on.
+    Collider2D[] pausedColliders;
+    Rigidbody2D[] pausedBodies;
+    Joint2D[] pausedJoints;
 
     void Awake()
     {
@@ -30,6 +42,12 @@
     void Start()
     {
         breakAllJoint(transform);
+    }
+    void OnDestroy()
+    {
+        // Leaving mid-trip must not strand the hierarchy with simulation switched off.
+        if (isMovingTo)
+            resumeSimulation();
     }
 
     // Update is called once per frame
@@ -48,11 +66,41 @@
                 switchStation();
             }
         }
+        // MOVE TO TELEPORT 2
+        else if (isMovingTo) {
+            moveTowardTo(dTime);
+        }
     }
 
     void switchStation() {
         isMovingFrom = false;
+        if (toTime <= 0f) {
+            arrive();
+            return;
+        }
+        // Physics would fight the scripted path, so the hierarchy rides along without simulation.
+        pauseSimulation();
+        toStart = transform.position;
+        toElapsed = 0f;
+        isMovingTo = true;
+    }
+
+    void moveTowardTo(float dTime) {
+        toElapsed += dTime;
+        float t = toTime > 0f ? Mathf.Clamp01(toElapsed / toTime) : 1f;
+        // `to` is read every frame so a moving station is still met exactly.
+        transform.position = Vector3.Lerp(toStart, to.transform.position, t);
+        if (t >= 1f) {
+            resumeSimulation();
+            arrive();
+        }
+    }
+
+    void arrive() {
+        isMovingTo = false;
         transform.position = to.transform.position;
+        if (onArrived != null)
+            onArrived.Invoke();
     }
 
 
@@ -84,6 +132,41 @@
         foreach (Joint2D j in joints) {
             j.enabled = value;
         }
+    }
+    /// <summary>
+    /// Remembers which colliders, bodies and joints are on, then switches everything off.
+    /// </summary>
+    void pauseSimulation() {
+        pausedColliders = transform.GetComponentsInChildren<Collider2D>(true).Where(c => c.enabled).ToArray();
+        pausedBodies = transform.GetComponentsInChildren<Rigidbody2D>(true).Where(r => r.simulated).ToArray();
+        pausedJoints = transform.GetComponentsInChildren<Joint2D>(true).Where(j => j.enabled).ToArray();
+        enableSimulation(transform, false);
+    }
+    /// <summary>
+    /// Switches back on only what pauseSimulation found on, skipping anything destroyed meanwhile.
+    /// </summary>
+    void resumeSimulation() {
+        if (pausedColliders != null) {
+            foreach (Collider2D c in pausedColliders) {
+                if (c != null)
+                    c.enabled = true;
+            }
+        }
+        if (pausedBodies != null) {
+            foreach (Rigidbody2D r in pausedBodies) {
+                if (r != null)
+                    r.simulated = true;
+            }
+        }
+        if (pausedJoints != null) {
+            foreach (Joint2D j in pausedJoints) {
+                if (j != null)
+                    j.enabled = true;
+            }
+        }
+        pausedColliders = null;
+        pausedBodies = null;
+        pausedJoints = null;
     }
     /// <summary>
     /// True when a is b itself or b is one of its ancestors.
